The search text box shows a search button, but clicking it does nothing: its click handler is empty and it raises nothing. A form using the control cannot learn that the user asked to search. Code that hosts the box should be able to subscribe to a Search event.

The control adds a single button spec, btnSearch, with a search image. The constructor wires that button's Click to btnMajor_cd_Clear_Click, but that method has an empty body. The button is therefore decorative. A host form can only react by reaching into the button spec collection itself, and it would have to know the spec's UniqueName to do that. The whole point of a search box is to tell its owner "search now", and the class has no way to say so.

I want to add a public event, Search, that is raised from the existing click handler. I will keep btnMajor_cd_Clear_Click as the entry point because it is public and already wired. Renaming it or rerouting the Click would risk breaking anything that calls it directly. I will raise the event through a protected virtual OnSearch, the usual WinForms pattern, so that subclasses can hook in. The sender passed to subscribers is the text box itself, not the button spec, which lets a handler read Text straight from the sender. I will give the event the same Category and Description attributes that EmptyTip uses, so it sits with the other custom members in the designer.

With no subscribers, a click behaves as it does today: nothing happens. The handler is copied to a local before the null check, so unsubscribing between the check and the call is harmless. Nothing else changes. The constructor wiring, EmptyTip, Enter and Leave all stay as they are, so existing callers that only set EmptyTip keep working.

A test should subscribe to Search on a new Krypton_TextBox_Search. It should then call btnMajor_cd_Clear_Click(null, EventArgs.Empty) and assert two things: the handler ran exactly once, and its sender was the box. Today that call does nothing observable. After the change, with a box whose Text is "abc", the handler receives the box and can read "abc" from it. A second test should call the handler with no subscriber and confirm that nothing throws.

@@ -17,6 +17,12 @@
         /// btnMajor_cd_Clear_Click.
         /// </summary>
         ComponentFactory.Krypton.Toolkit.ButtonSpecAny btnSearch = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+        /// <summary>
+        /// 点击搜索按钮时触发，sender 为当前 TextBox。
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性")]
+        [System.ComponentModel.Description("点击搜索按钮时触发。")]
+        public event EventHandler Search;
         /// <summary>
         /// 判断是否为空的提示。
         /// </summary>
@@ -71,6 +77,16 @@
 
         public void btnMajor_cd_Clear_Click(object sender, System.EventArgs e)
         {
+            OnSearch(EventArgs.Empty);
+        }
+
+        protected virtual void OnSearch(EventArgs e)
+        {
+            EventHandler handler = Search;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
